The cleanup helpers that remove obsolete files and folders from the application directory stop at the first entry they cannot delete. One locked or otherwise stubborn leftover means every later entry in the list stays on disk. Leftovers marked read-only, which is common for files copied from installation media, cannot be deleted at all. Folder cleanup fails on any read-only file inside. Cleanup should clear the read-only flag on what it deletes, try every entry, and report all failures together. It should still return an empty string when everything succeeds.

Both DeleteUnusedFiles and DeleteUnusedFolders walk a list of paths relative to AppDomain.CurrentDomain.BaseDirectory. They skip anything that does not exist and delete the rest with File.Delete or with Directory.Delete(p, true). Each loop wraps the deletion in a try and returns ex.Message straight out of the catch. The comments there even say so: the first failure ends the loop and later entries are not processed. The program calls these helpers once with a long list of retired executables and libraries and once with three folder names. With that kind of use, a problem with the first entry silently leaves everything after it in place.

There are two reasons a deletion fails in practice. The first is a file held open by another process, which nothing here can fix. The second is the read-only attribute. File.Delete throws UnauthorizedAccessException for a read-only file. Directory.Delete with recursion throws as soon as it meets a read-only file anywhere in the tree. After that exception the folder is half emptied. So a folder such as "Fonts" that was copied from read-only media never goes away, and every run reports the same error again.

Here is a concrete case. Call DeleteUnusedFiles("a.dll", "b.dll") where a.dll exists and is read-only and b.dll exists normally. Today it returns the text "Access to the path '…\a.dll' is denied." and both files stay. After the change the read-only flag on a.dll is cleared first. Both files are deleted and the result is string.Empty. In a second case a.dll is locked by a running process instead. Today the IOException message comes back and b.dll is untouched. With the new lines the same message comes back, but b.dll is gone.

My plan has two parts that serve the one goal of making cleanup complete. First, before deleting, I clear the ReadOnly bit. I do this with File.GetAttributes and File.SetAttributes, and only when the bit is set, so the other attributes are kept. Second, each catch adds ex.Message to a List<string> instead of returning. At the end the method returns string.Join(Environment.NewLine, errors.ToArray()). When nothing failed that join gives string.Empty, so callers that test for an empty result behave as before. When exactly one entry fails, the returned text is that exception's message, character for character as today. Only with several failures does the text grow into several lines. That is the visible difference, and it is the one the task asks for. I use ToArray so the call also works on older framework versions that lack the IEnumerable overload of string.Join. The list type needs System.Collections.Generic, so I add that import.

I also thought about a simpler fix for the folder case: catch the exception, clear the attributes and retry the delete. That hides the problem only until the next read-only file, and it means a second recursive pass over a tree that is already partly gone. Clearing the flags once, before the single Directory.Delete call, is easier to reason about.

For folders I need to clear the flag on every file and subfolder in the tree. The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. That enumeration follows directory junctions and symbolic links, so it could strip attributes from files outside the folder being removed. Directory.Delete itself removes such a link without entering it. So I write a small recursive helper instead. It clears the flag on the folder and stops if the folder is a reparse point. Otherwise it handles each file and then recurses into each subfolder. A second helper does the attribute change for a single path. File.GetAttributes works on directories too, so both cases share it. Clearing the flag on a directory is harmless where it does not matter, and it removes one more possible cause of failure.

There are some edge cases. Path.Combine in DeleteUnusedFiles stays outside the try, exactly as it is now. A null entry therefore still throws out of the method as before, and I do not touch that behaviour. In DeleteUnusedFolders the combine is inside the try, so a bad entry becomes a recorded error, which is also unchanged in kind. If the attribute calls themselves throw, for example because of missing permission on a subfolder during enumeration, the exception lands in the same catch. It is recorded, and the loop moves on to the next entry. A recursive delete that fails partway still leaves what it could not remove. The difference now is that the remaining folders in the list are still attempted.

The comments inside both catch blocks become false, because they describe returning on the first failure. I rewrite them to say that a failure is recorded and processing continues. For files I keep the note that missing entries are skipped without error, and for folders the note that the deletion is recursive. I also add a returns line to each doc comment, stating that the result is empty on success and otherwise holds one message per failure, separated by line breaks. The summary comment at the top of the file only says that the helpers delete files or folders relative to the base directory, and that stays true.

Assembly resolution in AppDomain_AssemblyResolve has nothing to do with this cleanup. I leave it alone. Its choice of the "32" or "64" folder and its extension handling are not part of the problem.

A test should create a temporary base layout with one read-only file, one normal file, and a folder containing a read-only file inside a nested subfolder. Each must be removed, and the results must be string.Empty. A second test should hold one file open with an exclusive FileStream and list it before a deletable file. The deletable file must be gone, and the result must equal the single exception message with no trailing separator. A third test, with two locked files, should check that the result contains two messages joined by Environment.NewLine in list order. For the junction case, a test can place a junction to an outside folder holding a read-only file inside a folder to be deleted. It should then check that the outside file is still read-only afterwards.

@@ -5,6 +5,7 @@
  * signature, so it only takes effect once subscribed to an AppDomain's AssemblyResolve event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -47,6 +48,7 @@
         /// 删除废弃的文件
         /// </summary>
         /// <param name="files">相对于应用目录的文件相对路径</param>
+        /// <returns>Empty on success, otherwise one message per failed entry separated by line breaks</returns>
         public static string DeleteUnusedFiles(params string[] files)
         {
             if (files == null)
@@ -54,6 +56,7 @@
                 return string.Empty;
             }
 
+            var errors = new List<string>();
             foreach (var file in files)
             {
                 var p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
@@ -61,24 +64,27 @@
                 {
                     if (File.Exists(p))
                     {
+                        // A read-only leftover would make File.Delete fail, so the flag is cleared first.
+                        RemoveReadOnly(p);
                         File.Delete(p);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Returns on the first failure, so later entries are not processed; files that
-                    // do not exist are skipped without error.
-                    return ex.Message;
+                    // A failure is recorded and the remaining entries are still processed; files
+                    // that do not exist are skipped without error.
+                    errors.Add(ex.Message);
                 }
             }
 
-            return string.Empty;
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         /// <summary>
         /// 删除废弃的目录
         /// </summary>
         /// <param name="folders">相对于应用目录的文件相对路径</param>
+        /// <returns>Empty on success, otherwise one message per failed entry separated by line breaks</returns>
         public static string DeleteUnusedFolders(params string[] folders)
         {
             if (folders == null)
@@ -86,6 +92,7 @@
                 return string.Empty;
             }
 
+            var errors = new List<string>();
             foreach (var file in folders)
             {
                 try
@@ -93,17 +100,51 @@
                     var p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
                     if (Directory.Exists(p))
                     {
+                        // Any read-only file in the tree would abort the recursive delete halfway.
+                        ClearReadOnly(p);
                         Directory.Delete(p, true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // As with files, the first failure ends the loop, and the deletion is
-                    // recursive.
-                    return ex.Message;
+                    // As with files, a failure is recorded and the remaining entries are still
+                    // processed; the deletion is recursive.
+                    errors.Add(ex.Message);
                 }
             }
-            return string.Empty;
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on a folder and everything below it. Links are not entered,
+        /// so nothing outside the folder is touched.
+        /// </summary>
+        private static void ClearReadOnly(string folder)
+        {
+            RemoveReadOnly(folder);
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var f in Directory.GetFiles(folder))
+            {
+                RemoveReadOnly(f);
+            }
+
+            foreach (var d in Directory.GetDirectories(folder))
+            {
+                ClearReadOnly(d);
+            }
+        }
+
+        private static void RemoveReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
         }
     }
 }
